When position repair runs on a ball or player touching the side or back of a goal, the object can be thrown back out onto the pitch. Any spot slightly past the permitted ground is pulled to the field's edge, even when the object is plainly inside the goal, so a ball resting against the net ends up in front of the goal line. An object in a goal should be brought back by the short way and stay there while that is the nearer ground. Objects elsewhere, including those beside a goal, should be repaired as today.

The repair tries the remembered position first and then offsets from the current position in eight directions. Each candidate goes through IsCanSetPos_player or IsCanSetPos_ball, which first asks whether the point is on the ground and, if it is not, corrects it before testing it against the other pieces. The fault sits in that correction.

The correction knows only one shape. It compares x with 8 less the margin and z with 4.6 less the margin, and pulls the point into that rectangle, which is the field. The ground test accepts the field and both goal mouths, so a point in a mouth passes untouched. A point a hair past the mouth's side or back fails, and is then corrected as though the goal did not exist.

Take a ball at (8.6, 0, 1.4) with that same point as the candidate. The ball's margin is 0.271, so the mouth reaches z 1.329 and the point is 0.071 too far sideways. The present lines see x above 7.729 and return (7.729, 0, 1.4), a shift of 0.871 towards the pitch. If no player is near, that spot is accepted and the ball has left the goal.

A player behaves alike with a margin of 0.521. At (8.5, 0, 1.2) it is 0.121 past the mouth's limit of 1.079 in z, and it is sent to (7.479, 0, 1.2), over a metre away. Resting against the net is just the situation in which a contact stays open, so I expect this to be an ordinary input for the repair and not a freak one. ScenePlay calls MoveFix on the ball and on the players, so both kinds of piece are exposed.

The obvious remedy is to clamp into each of the three areas and keep whichever result is closest. I reject that in its bare form because it works in both directions. A ball outside the goal at (9, 0, 2.2), beyond the end line and to the side of the post, is 1.271 from the field but only 0.871 from the mouth, so it would be carried through the side netting into the goal. That trades one wrong outcome for a worse one.

So the choice also has to depend on where the object is now. GetGroundPos always works out the field point, and considers a mouth only when the object's current position lies inside that mouth's full outline, x from 6 to 9.5 and z within 1.6, or the mirrored one on the left. Only then are the two distances compared. The current position is a steady reference during the search, because the object is moved only when a candidate is accepted.

With the new lines the ball at (8.6, 0, 1.4) is inside the right outline. The mouth point is (8.6, 0, 1.329), 0.071 away, against 0.871 for the field point, so it stays in the goal. The player at (8.5, 0, 1.2) goes to (8.5, 0, 1.079). On the left, a ball at (-8.6, 0, -1.4) becomes (-8.6, 0, -1.329) by the same rule.

The rest of the pitch keeps its answers. The point (9, 0.3, 5) for a player standing there still becomes (7.479, 0, 4.079), since no mouth outline holds that position and the field clamp gives the same numbers. A ball beside the goal at (8, 0, 1.8) is past the 1.6 line, so it still goes to (7.729, 0, 1.8). When both distances are equal the field wins, which leans towards the present result.

Height needs a little care. Today y drops to 0 only when one of the four comparisons actually fires, so a point lying exactly on the field's far limit keeps its y even though Rect.Contains excludes the upper bound. GetAreaPos therefore returns the point untouched when clamping changes neither coordinate, and sets y to 0 otherwise. Distances are taken on x and z alone, so a piece's height cannot sway which area is chosen.

The mouth outline overlaps the field, and that has an effect worth stating. A ball standing at (7.2, 0, 1.5) is on the pitch but within the outline. A candidate of (7.8, 0, 1.5) is 0.071 from the field and 0.171 from the mouth, so it still goes to the field. A candidate of (8, 0, 1.5) is 0.271 from the field and 0.171 from the mouth, so it now lands at (8, 0, 1.329). I accept this, because the ball is between the posts and a candidate at z 1.2 would already be accepted in the mouth.

Nor is the goal a cage. For a ball at (8.6, 0, 1.4), a sideways candidate at z 2 goes to the mouth, but at z 2.3 the mouth is 0.971 away and the field 0.871, so the field is chosen. If the mouth is crowded the search can still bring the piece out, only after nearer spots have been tried. Several candidates may collapse onto the same wall point on the way, which costs a few repeated checks and nothing else. An object whose centre is already past 9.5 is outside the outline and is returned to the field as it is now.

I keep the overlap distances and the order of the checks as they are, since the ground correction happens before them and they simply receive a better point. Refusing off-ground candidates outright would also avoid the jump, but it would throw away the useful case of sliding a piece back along a wall, and would change results all around the pitch. Correcting the point is the narrower change.

The two clamp blocks differ only in their margin, so one helper taking the margin replaces both, and the ball and player rules cannot drift apart. The three outlines become static rectangles without any margin, because the test on the current position needs the full goal while the clamp needs the shrunk one. The comments on the class, the search and the player check have to mention the goal too, as the player one says outright that every outside point goes to the field.

A test should open a contact on a ball at (8.6, 0, 1.4), run MoveFix with all players far off, and expect z 1.329 with x unchanged, then repeat it on the left. A player at (8.5, 0, 1.2) covers the other margin. Two guards matter as much: a ball at (8, 0, 1.8) must still end at x 7.729, and the far corner must still give the field corner with y at 0. A last case with a player close to the mouth point should show that the overlap check still refuses it and the search moves on.

@@ -5,7 +5,8 @@
  * along that line by the share of the distance already covered. OnCollisionEnter and
  * OnCollisionExit count open contacts, and the last position seen with no open contact is kept.
  * When MoveFix is called, it searches outward from that position for a spot clear of the ball and
- * players and moves the object there.
+ * players and moves the object there. A spot off the ground is first pulled back onto it: into the
+ * goal mouth the object is in when that is nearer, otherwise into the field.
  */
 using UnityEngine;
 
@@ -61,6 +62,11 @@
 
 	public static float Power_max = 11;
 	public static float Power_add = 0.8f;
+
+	// Full ground outlines on x and z (rect y is world z), before any margin is taken off
+	static readonly Rect rect_field = Rect.MinMaxRect( -8, -4.6f, 8, 4.6f );
+	static readonly Rect rect_goal_l = Rect.MinMaxRect( -9.5f, -1.6f, -6, 1.6f );
+	static readonly Rect rect_goal_r = Rect.MinMaxRect( 6, -1.6f, 9.5f, 1.6f );
 
 	// Use this for initialization
 	void Start () {
@@ -354,7 +360,8 @@
 	/// Tries pos_old first. After each failure it tries an offset from the current position in
 	/// eight directions in turn (+x+z, +x, +x-z, +z, -z, -x+z, -x, -x-z), and the step grows by
 	/// 0.01 every eight tries: tries 0-7 use 0.01 and 8-15 use 0.02. A passing IsCanSetPos call has
-	/// already moved the object.
+	/// already moved the object, either to the candidate itself or, when that is off the ground, to
+	/// the point GetGroundPos gives for it.
 	/// </summary>
 	bool SetPosFix( GameObject go, Vector3 pos_old ) {
 
@@ -432,6 +439,52 @@
 	}
 
 	/// <summary>
+	/// Brings a point that is off the ground back onto it. The field is always a choice; a goal
+	/// mouth is one only while the object itself (pos_now) is inside that mouth's full outline, so
+	/// nothing beside a goal is pulled in through the net. The nearer choice wins.
+	/// </summary>
+	Vector3 GetGroundPos( Vector3 pos, Vector3 pos_now, float margin ) {
+		Vector3 pos_field = GetAreaPos( pos, rect_field, margin );
+		Vector3 pos_goal;
+
+		Vector2 now = new Vector2( pos_now.x, pos_now.z );
+		if( rect_goal_l.Contains( now ) == true ) {
+			pos_goal = GetAreaPos( pos, rect_goal_l, margin );
+		}
+		else if( rect_goal_r.Contains( now ) == true ) {
+			pos_goal = GetAreaPos( pos, rect_goal_r, margin );
+		}
+		else {
+			return pos_field;
+		}
+
+		// Equal distances go to the field.
+		if( GetGroundDistance( pos, pos_goal ) < GetGroundDistance( pos, pos_field ) ) {
+			return pos_goal;
+		}
+		return pos_field;
+	}
+
+	/// <summary>
+	/// Nearest point of rect shrunk by margin on every side. A point already there, edges included,
+	/// comes back unchanged; a point that has to move gets y 0.
+	/// </summary>
+	Vector3 GetAreaPos( Vector3 pos, Rect rect, float margin ) {
+		float x = Mathf.Clamp( pos.x, rect.xMin + margin, rect.xMax - margin );
+		float z = Mathf.Clamp( pos.z, rect.yMin + margin, rect.yMax - margin );
+		if( x == pos.x && z == pos.z ) return pos;
+
+		return new Vector3( x, 0, z );
+	}
+
+	/// <summary>
+	/// Distance on x and z only; height is ignored.
+	/// </summary>
+	float GetGroundDistance( Vector3 pos_a, Vector3 pos_b ) {
+		return Vector2.Distance( new Vector2( pos_a.x, pos_a.z ), new Vector2( pos_b.x, pos_b.z ) );
+	}
+
+	/// <summary>
 	/// Checks the field and both goal mouths, each shrunk by 0.521 on every side: the field becomes
 	/// x ±7.479 and z ±4.079, and the mouths x -8.979..-6.521 and 6.521..8.979 with z ±1.079. Only
 	/// x and z are tested.
@@ -471,28 +524,17 @@
 	}
 
 	/// <summary>
-	/// A point outside every area is clamped into the shrunk field with y forced to 0; for example,
-	/// (9, 0.3, 5) becomes (7.479, 0, 4.079). The point is refused if it lies within 0.77 of the
-	/// ball or 1.02 of another player; otherwise the object is moved there.
+	/// A point outside every area is clamped with y forced to 0, into the shrunk field or, for an
+	/// object in a goal mouth, into that mouth when it is nearer. For example, (9, 0.3, 5) becomes
+	/// (7.479, 0, 4.079), and a player at (8.5, 0, 1.2) is brought to (8.5, 0, 1.079). The point is
+	/// refused if it lies within 0.77 of the ball or 1.02 of another player; otherwise the object
+	/// is moved there.
 	/// </summary>
 	bool IsCanSetPos_player( GameObject go, Vector3 pos ) {
 		if( IsPosGround_player(pos) == false ) {
 			// 바닥위치 조정
 			// border
-			float scaleplus_ex = 0.521f;
-
-			if( pos.x < (-8 + scaleplus_ex) ) {
-				pos = new Vector3( (-8 + scaleplus_ex), 0, pos.z );
-			}
-			if( pos.x > (8 - scaleplus_ex) ) {
-				pos = new Vector3( (8 - scaleplus_ex), 0, pos.z );
-			}
-			if( pos.z < (-4.6f + scaleplus_ex) ) {
-				pos = new Vector3( pos.x, 0, (-4.6f + scaleplus_ex) );
-			}
-			if( pos.z > (4.6f - scaleplus_ex) ) {
-				pos = new Vector3( pos.x, 0, (4.6f - scaleplus_ex) );
-			}
+			pos = GetGroundPos( pos, go.transform.position, 0.521f );
 		}
 
 		if( CheckPlayerColl( pos, ball, 0.0f + 0.77f ) == true ){return false;}
@@ -519,19 +561,7 @@
 		if( IsPosGround_ball(pos) == false ) {
 			// 바닥위치 조정
 			// border
-			float scaleplus_ex = 0.271f;
-			if( pos.x < (-8 + scaleplus_ex) ) {
-				pos = new Vector3( (-8 + scaleplus_ex), 0, pos.z );
-			}
-			if( pos.x > (8 - scaleplus_ex) ) {
-				pos = new Vector3( (8 - scaleplus_ex), 0, pos.z );
-			}
-			if( pos.z < (-4.6f + scaleplus_ex) ) {
-				pos = new Vector3( pos.x, 0, (-4.6f + scaleplus_ex) );
-			}
-			if( pos.z > (4.6f - scaleplus_ex) ) {
-				pos = new Vector3( pos.x, 0, (4.6f - scaleplus_ex) );
-			}
+			pos = GetGroundPos( pos, go.transform.position, 0.271f );
 		}
 
 		if( CheckPlayerColl( pos, player_l_1, 0.0f + 0.77f ) == true ){return false;}
